The plugin can start with a settings group that is switched off. When no group has IsActive set to true, the constructor keeps whichever group it read last, logs it and registers the provider with it. A value such as IsActive=yes, or a repeated key in one group, makes the constructor throw instead of shutting down with the usual message.

Wanted: only a group whose IsActive value is true is ever used. A missing or unreadable IsActive value, or a group that cannot be read, counts as inactive. If no group is active, the plugin shuts down with its existing message, and the log says which group was chosen.

Today the constructor walks Settings.Default.Properties and assigns every group to ServiceSettings as it goes. It stops early only when a group's IsActive value parses true. If no group qualifies, the loop simply ends, and ServiceSettings holds the last group it looked at. The null check that follows only catches the case with no settings properties at all, because ServiceSettingsToDictionary never returns null. So a deployment where every group says IsActive=false still logs the parameters, creates the cloud client and registers GetCompanyInfo. Every lookup then sends an inactive group's parameters in Params.

There is a second problem. The enumeration order of a settings property collection is probably not the declaration order, since it is most likely backed by a hashtable. That makes "the last group read" arbitrary as well as wrong. The existing comment already admits this fallback. The fallback itself is the bug.

The parsing is also fragile. bool.Parse throws a FormatException for anything other than true or false, so IsActive=yes or IsActive=1 aborts the constructor. ServiceSettingsToDictionary calls Dictionary.Add, so a group that repeats a key throws an ArgumentException. In both cases the exception leaves the constructor. The plugin never reaches its own Shutdown path with the message that tells the operator to check the settings. One badly edited group that isn't even meant to be used can stop the plugin from starting.

My approach is to read each group into a local dictionary and assign ServiceSettings only when that group is active. The active check moves into a small static helper. It uses bool.TryParse, so a missing key or an unparsable value means inactive rather than an exception. Reading a group is wrapped in a catch for ArgumentException, which is what a repeated key produces. That group is logged through Log.Error with its name and skipped, and the loop moves on. The first active group still wins and the loop still breaks there, as today. With no active group, ServiceSettings stays null, and the existing null check shuts the plugin down with the same message text as now. I also keep the chosen group's name and log it next to the parameters, because with several groups the parameter values alone don't say which one was picked.

I considered keeping bool.Parse and catching FormatException around it, but TryParse states the intent directly and needs no exception for a normal case. I also considered changing ServiceSettingsToDictionary to let the last duplicate win instead of throwing. That would quietly change which values reach the server for a group that is in use. Skipping the broken group with a logged error is more honest. The comment there about Add throwing stays true. I leave the key/value splitting alone, because its results are sent as Params and the task is about choosing the group, not reading its lines.

Examples. Suppose there are two groups, one with IsActive=false and Url=a, the other with IsActive=false and Url=b. Today the plugin registers and sends whichever of the two was read last. With the new code neither is active, ServiceSettings stays null, and Shutdown runs. Now suppose one group has IsActive=yes and another has IsActive=true. Today, if the first is read first, bool.Parse throws a FormatException out of the constructor. With the new code the first group is inactive, the second is chosen, and the log shows "Settings group set to: " followed by its property name. bool.TryParse accepts "True" and surrounding whitespace, just as bool.Parse did, so existing valid values behave the same.

One visible change for operators: a group with no IsActive key was used before if it happened to be read last. It is now never used. That is the point of the change. The stale comments above the loop and above the null check are rewritten to match.

A test should pin down these cases:
- All groups inactive leads to Shutdown and no provider registration.
- A mix of inactive and active groups selects the active one regardless of position.
- IsActive=yes is inactive without an exception.
- A group with a duplicate key is skipped with an error logged while another active group is still used.
- A single valid active group produces exactly the same Params in the request as today.

@@ -39,23 +39,36 @@
 
 		public ExternalCompanyInfoService()
 		{
-			// Each settings property overwrites ServiceSettings, and the loop stops at the first
-			// group whose IsActive value parses true; if none does, the last group read is kept.
-			// An IsActive value other than true or false makes bool.Parse throw.
+			// Only a group whose IsActive value is true may be used; the first such group wins.
+			// Groups with a missing or unparsable IsActive value, or that cannot be read, count
+			// as inactive, so an inactive group is never picked just because it was read last.
+			string activeGroupName = null;
 			foreach (SettingsProperty settingsProp in Settings.Default.Properties)
 			{
-				ServiceSettings = ServiceSettingsToDictionary(Settings.Default[settingsProp.Name] as StringCollection);
-				if (ServiceSettings.TryGetValue(IsActiveKey, out var isActiveValue) && bool.Parse(isActiveValue))
-					break;
+				Dictionary<string, string> groupSettings;
+				try
+				{
+					groupSettings = ServiceSettingsToDictionary(Settings.Default[settingsProp.Name] as StringCollection);
+				}
+				catch (ArgumentException e)
+				{
+					PluginContext.Log.Error($"Settings group {settingsProp.Name} is skipped: {e.Message}");
+					continue;
+				}
+				if (!IsActiveGroup(groupSettings))
+					continue;
+				ServiceSettings = groupSettings;
+				activeGroupName = settingsProp.Name;
+				break;
 			}
 
-			// Null only when there are no settings properties at all, since the helper never
-			// returns null.
+			// Null when there are no settings properties or none of them is marked active.
 			if (ServiceSettings == null)
 			{
 				PluginContext.Shutdown("The problem occurred when launching the plugin. Check the service settings and restart the plugin.");
 				return;
 			}
+			PluginContext.Log.Info($"Settings group set to: {activeGroupName}");
 			foreach (var parameter in ServiceSettings)
 				PluginContext.Log.Info($"{parameter.Key} set to: {parameter.Value}");
 			PluginContext.Log.Info($"Route set to: {Route}");
@@ -79,6 +92,15 @@
 					servicesParamsDictionary.Add(splitedParameter.First(), splitedParameter.Last());
 			}
 			return servicesParamsDictionary;
+		}
+
+		private static bool IsActiveGroup(Dictionary<string, string> settings)
+		{
+			// IsActive=true or IsActive=True marks the group active; a missing key or a value
+			// such as yes or 1 leaves it inactive instead of throwing.
+			return settings.TryGetValue(IsActiveKey, out var isActiveValue)
+				&& bool.TryParse(isActiveValue, out var isActive)
+				&& isActive;
 		}
 
 		private Api.Data.Brd.ExternalCompanyInfo GetCompanyInfo(string taxId)
